A fit currently takes one uncertainty for the whole data set, so a noisy stretch of a spectrum or a single spike pulls on the terms as hard as clean data. Callers should be able to give each point its own uncertainty, and leave a point out by giving it an infinite one. Lengths that disagree, or uncertainties that are not positive, should be refused. If too few points remain for the free parameters, the fit should report failure and leave the terms alone. Callers also need the degrees of freedom to judge chi-square. Existing calls and saved data must be unaffected.

`Execute` accepts a single `dblSigma` and spreads it over the data with `Enumerable.Repeat`, so the `sig` array handed to `MRQ` always holds the same number in every position. The fitter already takes one uncertainty per point; the only thing preventing a weighted fit is that the public method has no way to pass one. One constant sigma scales chi-square as a whole, but it cannot say that one point deserves less trust than its neighbour.

A small example shows the cost. Take a single straight-line term with both slope and intercept free, and data x = 0, 1, 2, 3 with y = 1, 3, 50, 7. Three of the points lie exactly on 2x + 1 and the third is a spike. With the default sigma of 1.0, `sig` is 1, 1, 1, 1, and the least-squares answer is slope 6.5 and intercept 5.5, with a chi-square of 1417.5. If I could pass 1, 1, infinity, 1, the remaining three points would give slope 2, intercept 1 and a chi-square of essentially zero.

So I want a second `Execute` that takes an array of uncertainties. The existing signature stays exactly as it is, default value included, because the Gaussian peak analysis calls it with 10.0 and the peak replacement filter calls it with only x and y. Neither call can bind to the array form: 10.0 is not an array, and the two-argument call needs the optional parameter. Both methods end in one private `Fit`, which holds the present body, so there is still only one fitting path.

An infinite uncertainty is the natural way to say that a point carries no information. I could pass infinity straight through to `MRQ`, but that would rest on how it divides by sigma, and on nothing turning into NaN when the y value itself is bad. Filtering those points out before the fitter sees them is safer, and it means a spike or a dead pixel with a NaN reading can be left out too. The alternative is for each caller to slice x and y itself, which repeats the same work everywhere and makes a mask awkward to combine with real weights.

The array form brings inputs that need checking. If x, y and the uncertainties differ in length, the pairing of points is meaningless, so that is an `ArgumentException`. A zero, negative or NaN uncertainty is refused the same way; writing the test as `!(s > 0.0)` catches NaN along with the others. These checks, and the filtering, belong in the new overload and not in `Fit`. A caller who passes an odd scalar today, such as a negative value, must keep getting whatever `MRQ` makes of it.

Leaving points out can also leave too little to fit. With the two-parameter line and only one usable point, the problem has no unique solution, and I would rather not find out what the fitter does with a singular system. This is a property of the data and not a programming mistake, so the overload returns false, just as a fit that does not converge does, and the terms keep their starting values. `m_fitChisq` becomes NaN in that case, because a value left over from an earlier fit would be misleading. Exactly as many points as free parameters is still allowed.

Once points can drop out, chi-square alone is harder to read, since the caller no longer knows directly how many points it covers or how many parameters were free. I therefore keep the degrees of freedom beside it in `m_fitDegreesOfFreedom`: points used minus free parameters. In the example that is 2 for the uniform fit and 1 with the spike left out. It is set for the scalar form too, and in the too-few-points case it is negative, which shows how many points are missing. I leave the division to callers, because at zero degrees of freedom the ratio means nothing.

The class carries XML attributes and is probably saved as part of filter settings, so the new field must not reach stored data. `[XmlIgnore]` covers the XML side, as it does for `m_fitChisq`, and `[NonSerialized]` keeps it out of any runtime serialization. The list of free parameters is now needed before the fitter runs as well as inside it, so it moves to a small helper with the same expression and the same order.

Tests should pin down the spike example, including 1 degree of freedom, and show that an array of equal values gives the same parameters and chi-square as the scalar form. They should also cover a NaN reading with infinite uncertainty, one usable point for two free parameters giving false, NaN and -1 with the terms untouched, and the exceptions for mismatched lengths and for zero or NaN uncertainties.

@@ -15,10 +15,18 @@
         public List<PeakFitType> Items { get; set; } = new List<PeakFitType>();
 
         /// <summary>
-        /// Chi-square of the last Execute.
+        /// Chi-square of the last Execute; NaN when too few points were left to fit.
         /// </summary>
         [XmlIgnore]
         public double m_fitChisq;
+
+        /// <summary>
+        /// Degrees of freedom of the last Execute: the points used less the free parameters.
+        /// Negative when too few points were left to fit.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public int m_fitDegreesOfFreedom;
 
         public PeakFitType this[int n]
         {
@@ -37,10 +45,42 @@
         /// </summary>
         public bool Execute(double[] x, double[] y, double dblSigma = 1.0)
         {
-            // The free parameters of all terms, in order, as (term, parameter index).
-            var free = Items.SelectMany(pk => Enumerable.Range(0, pk.ParameterCount).Where(pk.IsFitted).Select(n => (pk, n))).ToList();
+            return Fit(x, y, Enumerable.Repeat(dblSigma, x.Length).ToArray(), FreeParameters());
+        }
+
+        /// <summary>
+        /// Fits the free parameters of all terms to (x, y), each y with its own uncertainty from
+        /// dblSigmas. A point with an infinite uncertainty is left out of the fit.
+        /// False as for a single uncertainty, and also when fewer points than free parameters are
+        /// left; the terms then keep their starting values.
+        /// </summary>
+        public bool Execute(double[] x, double[] y, double[] dblSigmas)
+        {
+            if (y.Length != x.Length || dblSigmas.Length != x.Length)
+                throw new ArgumentException("x, y and the uncertainties must have the same length.");
+            // Written so that NaN is refused too.
+            if (dblSigmas.Any(s => !(s > 0.0)))
+                throw new ArgumentException("Every uncertainty must be greater than zero.", nameof(dblSigmas));
+
+            int[] used = Enumerable.Range(0, x.Length).Where(i => !double.IsPositiveInfinity(dblSigmas[i])).ToArray();
+            var free = FreeParameters();
+            if (used.Length < free.Count)
+            {
+                m_fitChisq = double.NaN;
+                m_fitDegreesOfFreedom = used.Length - free.Count;
+                return false;
+            }
+
+            return Fit(used.Select(i => x[i]).ToArray(), used.Select(i => y[i]).ToArray(),
+                used.Select(i => dblSigmas[i]).ToArray(), free);
+        }
+
+        /// <summary>
+        /// Fits the parameters in free to (x, y) with the uncertainties sig, using every point.
+        /// </summary>
+        private bool Fit(double[] x, double[] y, double[] sig, List<(PeakFitType pk, int n)> free)
+        {
             double[] a = free.Select(f => f.pk.Values[f.n]).ToArray();
-            double[] sig = Enumerable.Repeat(dblSigma, x.Length).ToArray();
 
             var fit = new MRQ(x, y, sig, a, (double xi, double[] ai, ref double yi, ref double[] dyda) =>
             {
@@ -57,12 +97,21 @@
 
             bool bConverged = fit.fit();
             m_fitChisq = fit.chisq;
+            m_fitDegreesOfFreedom = x.Length - free.Count;
             if (!bConverged || a.Any(d => double.IsNaN(d) || double.IsInfinity(d)))
                 return false;
 
             for (int j = 0; j < free.Count; j++)
                 free[j].pk.Values[free[j].n] = a[j];
             return true;
+        }
+
+        /// <summary>
+        /// The free parameters of all terms, in order, as (term, parameter index).
+        /// </summary>
+        private List<(PeakFitType pk, int n)> FreeParameters()
+        {
+            return Items.SelectMany(pk => Enumerable.Range(0, pk.ParameterCount).Where(pk.IsFitted).Select(n => (pk, n))).ToList();
         }
 
         /// <summary>
